Saving an account while mail is being received updates the stored account, but its running receive loop carries on with the settings it was started with. A corrected server or password has no effect until receiving is stopped and started again. A saved account whose loop is running should receive with the new settings straight away, with nothing else interrupted. Stopping or deleting during that switch must leave no loop behind. The status bar data should follow: after a rename, progress and errors appear under the new name, and a deleted account's progress disappears.

SaveAccountWithOptionsAsync writes through the writer, clones the caller's object, puts the clone into _accounts and raises AccountUpdated. Nothing in that sequence touches _mailReaders. A loop, on the other hand, is built with new MailReader(account, ...) and receives the DTO exactly once, at construction. Because the save replaces the dictionary entry with a fresh clone, the loop is left holding the previous object, and there is no path from the new one to it.

Starting again does not help either. The start code skips any ID that _mailReaders already contains, so a StartReceiving after a save is a no-op for precisely the account that changed. The only remedy today is to stop everything and start everything, which interrupts accounts nobody edited.

I consider mutating the old DTO in place so the loop would pick the values up. That gives the loop half-changed settings in the middle of a fetch, and it does nothing for a switch between IMAP and POP3, where the IDLE watch has to appear or disappear. Whether the loop re-reads the object each cycle would also have to be checked. Replacing the loop uses only operations this class already performs, so I prefer that.

The replacement belongs at the end of the save, and only if a loop is registered for the ID. An account saved while nothing runs for it must not begin receiving as a side effect; it keeps waiting for StartReceiving or ReceiveNow as now. I do not try to work out whether the changed fields matter to receiving: that would need a field list that goes stale, and one extra restart is cheap.

Take account 7 with a running loop built for server A, saved with server B. Under the present lines _accounts[7] says B, _mailReaders[7] is still the loop made for A, and a later StartReceiving hits the ContainsKey check and continues. Under the new lines the save stops the IDLE watch and the loop for 7, reads the stored account, starts a loop for B and triggers it. The loop for account 8 is never touched.

The delicate part is the gap between old and new loop. If the ID simply vanished from _mailReaders, a concurrent StartReceiving could register its own loop and IDLE watch during the teardown. I therefore keep the ID in _restartingId, guarded by _readersLock, and the ordinary start path skips it. IsReceiving counts it too; otherwise a setup with a single account would briefly report that receiving has stopped. The facade passes that property straight on, so a flicker there would be noticeable.

ReceiveNow could also fall into the gap and find no reader to wake. Triggering the replacement right after it starts covers that, and it also tries the new settings immediately. ReceiveNow already does start-then-trigger on fresh loops, so the sequence is nothing new for the reader.

StopReceiving is the other hazard. If it ran during a replacement, it would find no loop for that account, return, and the save would then start one after receiving was supposed to be over. DeleteAccountAsync has the same problem. A _lifecycleLock semaphore held across each teardown makes both wait until the replacement is registered, and then they stop it like any other. The alternative, a cancelled flag, would let StopReceiving return while the old loop was still being disposed, which is bad at application exit. Everything awaited while holding the semaphore uses ConfigureAwait(false), apart from the existing dispose inside StopReceiving, so the save's restart does not need the caller's context to finish.

Two quick saves of one account also need care. The restart reads the account from _accounts after the old loop is down, instead of using the clone its own save produced. Whichever save gets the semaphore last, the running loop has been given the latest stored entry.

Names need separate handling because the error, progress and loop ID tables are keyed by account name. Suppose "Office" has the error "login failed" and stands at 3 of 10, and it is renamed to "Support". The present save leaves all of that under "Office", and nothing in the save ever cleans it up. Under the new lines the entries move to "Support" once the old loop has stopped and before the new one starts, so the old loop cannot write the old name back afterwards. The save then raises Errors with the updated list, but only if an error entry was involved.

Account names are apparently not forced to be unique, so moving has to be conservative. If another stored account still carries the old name, the entries stay where they are. If the new name already has an entry, TryAdd leaves it alone. The same in-use check also covers a save that changes no name: the account itself still uses it, so nothing moves and no extra event fires.

Deletion shows the same gap in a smaller form. It removes the name from _receiveErrors but leaves _lastStatus and _taskIdByName, so the deleted account's progress lingers. I drop both there too, unless another account shares the name. The error removal stays unconditional, as it is. A one-shot fetch still in flight for the deleted account could probably report progress once more and recreate a row; I accept that, since closing it would mean checking every progress report against _accounts.

Failures need a decision as well. By the time the restart runs, the account is in the database, so an exception while starting the replacement should not make the save look failed. I log it in the same manner as teardown failures. If no loop was registered, the next StartReceiving tries again. The visible cost is that the save now completes only after the old loop has been disposed, which can take a moment in the middle of a fetch. AccountUpdated keeps its place directly after the account is stored, so handlers are not delayed.

Tests should pin down that saving an account with a loop yields a different reader and that other readers stay the same; that saving one without a loop starts nothing; that IsReceiving stays true throughout with one account; and that StopReceiving called during a slow teardown ends with no loops. An IMAP account saved as POP3 should lose its IDLE watch. For names, I would check a plain rename, a rename with a shared old name, and a delete that empties the progress row.

@@ -2,7 +2,8 @@
  * Keeps the in-memory account list and runs one background receive loop (MailReader) per account,
  * while tracking per-account progress and errors for the status bar. ReloadAsync fills the account
  * dictionary from the database; StartReceiving or ReceiveNow then start loops, and StopReceiving
- * or DeleteAccountAsync tear them down. POP3/IMAP progress, loop completion and receive outcomes
+ * or DeleteAccountAsync tear them down. SaveAccountWithOptionsAsync replaces a running loop so that
+ * the stored settings apply at once. POP3/IMAP progress, loop completion and receive outcomes
  * are tagged with the loop's short ID, written into the shared status and error tables, and
  * re-raised as this class's events. Database writes go through the single writer processor; each
  * MailReader takes a reader processor from the pool.
@@ -48,8 +49,8 @@
         }
         /// <summary>
         /// Guards _accounts only; loops, errors and status use their own monitor locks.
-        /// StartReceiving takes _errLock while holding _readersLock, so any code that needs both
-        /// should take them in that order.
+        /// StartReaders takes _errLock while holding _readersLock, so any code that needs both
+        /// should take them in that order. _lifecycleLock is always taken before any of these.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -76,6 +77,16 @@
         // アカウントIDごとの受信ループ。停止/破棄で個別に止められるようにする。
         private readonly object _readersLock = new object();
         private readonly Dictionary<long, MailReader> _mailReaders = new Dictionary<long, MailReader>();
+        /// <summary>
+        /// Held across every teardown of a resident loop, so StopReceiving and DeleteAccountAsync
+        /// never run in the middle of a restart and miss the loop it is about to register.
+        /// </summary>
+        private readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// ID of the account whose loop is being replaced, or null. Guarded by _readersLock; one
+        /// value is enough because restarts run one at a time under _lifecycleLock.
+        /// </summary>
+        private long? _restartingId;
 
         // 直近の受信エラー（アカウント名 → エラー文）。成功で消す。StatusBar用。
         private readonly object _errLock = new object();
@@ -165,16 +176,27 @@
             try { snapshot = _accounts.Values.ToList(); }
             finally { _lock.Release(); }
 
-            foreach (var account in snapshot)
+            StartReaders(snapshot, restarting: false);
+        }
+
+        /// <summary>
+        /// Creates, registers and starts a loop for each given account that has none. Only the
+        /// restart itself passes restarting, which lets it start the account in _restartingId and
+        /// wakes the new loop at once.
+        /// </summary>
+        private void StartReaders(IEnumerable<AccountDTO> accounts, bool restarting)
+        {
+            foreach (var account in accounts)
             {
                 MailReader mreader;
                 lock (_readersLock)
                 {
                     // An account that already has a loop is skipped, so repeated calls start
-                    // nothing twice.
-                    if (_mailReaders.ContainsKey(account.ID))
+                    // nothing twice. One that is being restarted is left to its restart.
+                    if (_mailReaders.ContainsKey(account.ID) || (!restarting && _restartingId == account.ID))
                         continue;
 
+                    // The loop is handed this DTO once, so changed settings need a new loop.
                     var dbReader = _dbReaderPool.Acquire(DbKey);
                     mreader = new MailReader(account, _pop3, _imap, _dbMail, _dbAttachment, _db_options, _dbField, _dbSyncLog, _dbWriter, dbReader);
                     var taskId = ShortTaskId(mreader.Id);
@@ -204,6 +226,10 @@
                     _imap.StartIdleWatch(account.ID, account.BaseAccount, account.ImapAccount,
                         mreader.TriggerNow);
                 }
+
+                // Tries the new settings right away, and makes up for a ReceiveNow that came while
+                // the account had no registered loop.
+                if (restarting) mreader.TriggerNow();
             }
         }
 
@@ -275,30 +301,36 @@
         public bool IsReceiving
         {
             // True as soon as one loop is registered, whether or not it is fetching at that
-            // moment.
-            get { lock (_readersLock) return _mailReaders.Count > 0; }
+            // moment. A loop that is being replaced counts too, so a restart is not seen as a stop.
+            get { lock (_readersLock) return _mailReaders.Count > 0 || _restartingId != null; }
         }
 
         /// <summary>受信の全ループを停止する（アプリ終了・読込し直し時）。</summary>
         public async Task StopReceiving()
         {
-            List<KeyValuePair<long, MailReader>> snapshot;
-            lock (_readersLock)
-            {
-                // The map is emptied before any disposal, so IsReceiving turns false at once and
-                // StartReceiving may register fresh loops while the old ones are still stopping.
-                snapshot = _mailReaders.ToList();
-                _mailReaders.Clear();
-            }
-            foreach (var (id, mreader) in snapshot)
-            {
-                // Each failure is logged and the loop continues, so one bad account does not leave
-                // the other accounts running.
-                try { await _imap.StopIdleWatchAsync(id).ConfigureAwait(false); }
-                catch (Exception ex) { CpLog.Err($"IDLE 監視の停止に失敗しました (account={id}): {ex.Message}", ex); }
-                try { await mreader.DisposeAsync(); }
-                catch (Exception ex) { CpLog.Err("受信タスクの停止に失敗しました: " + ex.Message, ex); }
-            }
+            // Waits for a restart in progress, so the loop it registers is stopped here as well.
+            await _lifecycleLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                List<KeyValuePair<long, MailReader>> snapshot;
+                lock (_readersLock)
+                {
+                    // The map is emptied before any disposal, so IsReceiving turns false here and
+                    // StartReceiving may register fresh loops while the old ones are still stopping.
+                    snapshot = _mailReaders.ToList();
+                    _mailReaders.Clear();
+                }
+                foreach (var (id, mreader) in snapshot)
+                {
+                    // Each failure is logged and the loop continues, so one bad account does not
+                    // leave the other accounts running.
+                    try { await _imap.StopIdleWatchAsync(id).ConfigureAwait(false); }
+                    catch (Exception ex) { CpLog.Err($"IDLE 監視の停止に失敗しました (account={id}): {ex.Message}", ex); }
+                    try { await mreader.DisposeAsync(); }
+                    catch (Exception ex) { CpLog.Err("受信タスクの停止に失敗しました: " + ex.Message, ex); }
+                }
+            }
+            finally { _lifecycleLock.Release(); }
         }
 
         /// <summary>読み取り用Processorのスナップショット。</summary>
@@ -319,11 +351,60 @@
         /// <summary>アカウントと結び付く情報（メール・添付・取得ログ）を一括削除し、受信中なら停止する。</summary>
         public async Task DeleteAccountAsync(long id)
         {
-            // 当該アカウントの IDLE 監視を止める（IMAP）。
+            // 当該アカウントの IDLE 監視と受信ループを止める（再起動中ならその完了を待つ）
+            await _lifecycleLock.WaitAsync().ConfigureAwait(false);
+            try { await StopReaderAsync(id).ConfigureAwait(false); }
+            finally { _lifecycleLock.Release(); }
+
+            // 受信エラー一覧から当該アカウントを取り除く（一覧を丸ごとクリアしない）
+            string accountName = null;
+            bool nameInUse = false;
+            // The account name has to be read before the entry is removed, because the error table
+            // is keyed by name, not ID.
+            await _lock.WaitAsync();
+            try
+            {
+                if (_accounts.TryGetValue(id, out var acc))
+                    accountName = acc.BaseAccount.AccountName;
+                _accounts.Remove(id);
+                nameInUse = accountName != null && IsNameInUse(accountName);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+
+            // Errors is raised only when the account existed in memory, with the new list that no
+            // longer contains it.
+            if (accountName != null)
+            {
+                // Progress and loop ID go too, unless another account with the same name still
+                // relies on them.
+                lock (_errLock)
+                {
+                    _receiveErrors.Remove(accountName);
+                    if (!nameInUse) _taskIdByName.Remove(accountName);
+                }
+                if (!nameInUse)
+                {
+                    lock (_statusLock) { _lastStatus.Remove(accountName); }
+                }
+                Errors(this, new MailReceiveCompletedEventArg(SnapshotErrors()));
+            }
+
+            // メール・添付・取得ログのデータを一括削除
+            await _dbWriter.Enqueue<bool>(new DeleteAccountUnitCommand(id, _db_account));
+        }
+
+        /// <summary>
+        /// Stops the IDLE watch and the resident loop of one account, if any. Failures are logged,
+        /// not thrown. The caller holds _lifecycleLock.
+        /// </summary>
+        private async Task StopReaderAsync(long id)
+        {
             try { await _imap.StopIdleWatchAsync(id).ConfigureAwait(false); }
             catch (Exception ex) { CpLog.Err($"IDLE 監視の停止に失敗しました (account={id}): {ex.Message}", ex); }
 
-            // 当該アカウントの受信ループを止める
             MailReader mreader;
             // The loop is removed from the map before it is disposed, so no concurrent
             // StartReceiving or ReceiveNow reaches it after this point.
@@ -334,40 +415,87 @@
             }
             if (mreader != null)
             {
-                try { await mreader.DisposeAsync(); }
+                try { await mreader.DisposeAsync().ConfigureAwait(false); }
                 catch (Exception ex) { CpLog.Err($"受信タスクの停止に失敗しました (account={id}): {ex.Message}", ex); }
             }
-
-            // 受信エラー一覧から当該アカウントを取り除く（一覧を丸ごとクリアしない）
-            string accountName = null;
-            // The account name has to be read before the entry is removed, because the error table
-            // is keyed by name, not ID.
-            await _lock.WaitAsync();
+        }
+
+        /// <summary>
+        /// Brings the receive side in line with an account that was just stored: a running loop is
+        /// replaced by one with the stored settings, and entries under a name no longer used move
+        /// to the current name. Returns true when the error list changed.
+        /// </summary>
+        private async Task<bool> ApplyStoredAccountAsync(long id, string previousName)
+        {
+            await _lifecycleLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (_accounts.TryGetValue(id, out var acc))
-                    accountName = acc.BaseAccount.AccountName;
-                _accounts.Remove(id);
-            }
-            finally
-            {
-                _lock.Release();
-            }
-
-            // Errors is raised only when the account existed in memory, with the new list that no
-            // longer contains it.
-            if (accountName != null)
-            {
-                lock (_errLock) { _receiveErrors.Remove(accountName); }
-                Errors(this, new MailReceiveCompletedEventArg(SnapshotErrors()));
-            }
-
-            // メール・添付・取得ログのデータを一括削除
-            await _dbWriter.Enqueue<bool>(new DeleteAccountUnitCommand(id, _db_account));
-        }
-
-        /// <summary>
-        /// Receives results only from resident loops, since StartReceiving is the only place that
+                bool wasRunning;
+                lock (_readersLock)
+                {
+                    wasRunning = _mailReaders.ContainsKey(id);
+                    if (wasRunning) _restartingId = id;
+                }
+                try
+                {
+                    if (wasRunning) await StopReaderAsync(id).ConfigureAwait(false);
+
+                    // Read only now, so that of several quick saves the latest one is used.
+                    AccountDTO account;
+                    bool nameGone;
+                    await _lock.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        _accounts.TryGetValue(id, out account);
+                        nameGone = previousName != null && !IsNameInUse(previousName);
+                    }
+                    finally { _lock.Release(); }
+
+                    // Moved while no loop runs, so the old loop cannot bring the old name back.
+                    bool errorsChanged = nameGone && MoveAccountState(previousName, account?.BaseAccount.AccountName);
+
+                    if (wasRunning && account != null)
+                    {
+                        // The account is already saved, so a failed start is logged, not thrown.
+                        try { StartReaders(new[] { account }, restarting: true); }
+                        catch (Exception ex) { CpLog.Err($"受信タスクの再開に失敗しました (account={id}): {ex.Message}", ex); }
+                    }
+                    return errorsChanged;
+                }
+                finally
+                {
+                    lock (_readersLock) _restartingId = null;
+                }
+            }
+            finally { _lifecycleLock.Release(); }
+        }
+
+        /// <summary>
+        /// Moves progress, loop ID and error from one account name to another without overwriting
+        /// existing entries; a null target only drops them. Returns true if there was an error.
+        /// </summary>
+        private bool MoveAccountState(string from, string to)
+        {
+            lock (_statusLock)
+            {
+                if (_lastStatus.Remove(from, out var st) && to != null)
+                    _lastStatus.TryAdd(to, st);
+            }
+            lock (_errLock)
+            {
+                if (_taskIdByName.Remove(from, out var taskId) && to != null)
+                    _taskIdByName.TryAdd(to, taskId);
+                if (!_receiveErrors.Remove(from, out var error)) return false;
+                if (to != null) _receiveErrors.TryAdd(to, error);
+                return true;
+            }
+        }
+
+        /// <summary>Whether any stored account has this name. The caller holds _lock.</summary>
+        private bool IsNameInUse(string name) => _accounts.Values.Any(x => x.BaseAccount.AccountName == name);
+
+        /// <summary>
+        /// Receives results only from resident loops, since StartReaders is the only place that
         /// subscribes this handler.
         /// </summary>
         private void OnReceiveOutcome(object sender, MailReceiveOutcomeEventArg e)
@@ -538,12 +666,22 @@
             var saved = dto.Clone();
             saved.ID = newId;
 
+            string previousName = null;
             await _lock.WaitAsync(cancellationToken);
-            try { _accounts[saved.ID] = saved; }
+            try
+            {
+                if (_accounts.TryGetValue(saved.ID, out var previous))
+                    previousName = previous.BaseAccount.AccountName;
+                _accounts[saved.ID] = saved;
+            }
             finally { _lock.Release(); }
             // Raised for both new and existing accounts; AccountAdded is raised only by
             // ReloadAsync.
             AccountUpdated(this, new AccountUpdatedEventArg(saved));
+
+            // Not cancellable: a restart given up halfway would leave the account without a loop.
+            if (await ApplyStoredAccountAsync(saved.ID, previousName))
+                Errors(this, new MailReceiveCompletedEventArg(SnapshotErrors()));
         }
     }
 }
